The rock-paper-scissors puzzle has no real end and no way to play again. When the last life is lost the fail objects appear, but the player can still pick a hand. Each further round runs the whole shuffle, can lose again and drives the life count below zero with no heart left to hide. Nothing puts the lives, hearts, streak marks or the opponent's opening throw back. Once the lives run out, choices should be ignored. The scene also needs a public ResetGame action, for a retry button, that restores a fresh match.

Today a loss in SOver decrements playerHp and hides one heart for the values 2, 1 and 0. At 0 it also shows op and otherOP. Nothing stops the game there. CQ only checks isStart, so the next click starts another two-second shuffle and a shake, and PD scores the round. A further loss drops playerHp to -1, which matches none of the branches, so no heart changes. The lost object still appears, with npcTalk[0] as the text. A win after game over would even extend the streak and could still reach the third mark and onOpen. The fail state is shown, but the rules keep running underneath it.

The other half of the gap is that the match cannot be restarted. playerHp starts at 3 and thisnpcOJBK at 1 only through their field initialisers. Init hides the streak marks, but only from Start. No code turns the php hearts back on or hides op and otherOP again. A retry therefore needs a reload of the whole object. A small public method that a UI button can call is the natural fit, in the same way CQ and TextHide are already public entry points.

For the first half, I put a guard at the very top of CQ: when playerHp is 0 or less, it returns at once. It has to come before the lines that clear t.text and hide win and lost. Otherwise a click after the final loss would wipe the last message and the lost marker while still refusing to play, which looks like a broken button. With the early return, the final state stays on screen until a reset. The guard only reads playerHp, so no round that can start today is refused while lives remain. The lines I know the tests rely on lose until php child 0 is hidden and op is shown, then check the text against id 160. They are untouched, because the guard only affects calls made after that point.

The reset method restores every piece of match state that a round changes. lianjishu goes to 0 and Init clears the three wp marks, so Init's comment no longer says it runs only from Start. playerHp goes back to 3 and all three php children are shown again. op and otherOP are hidden. thisnpcOJBK returns to 1, the same opening throw its field comment describes. It also tidies the view. LRHide hides the revealed hands, index and time go back to their starting values so the next shuffle begins from child 0, and the text and the win and lost markers are cleared, the latter through TextHide.

The awkward case is a reset during a round. Between CQ and PD there is a pending Invoke of JSBH, and later a shake whose OnComplete calls PD. Cancelling those safely would mean killing tweens on bz. Killing a shake midway would leave bz offset from its rest position, and completing it instead would fire PD and score a round into the fresh match. Refusing the reset while isStart is set is simpler and leaves no half-finished state. isStart is cleared in PD just after the throws are revealed, so the button works again as soon as the result is revealed. The method's summary states this.

Whether onOpen may fire a second time after a reset depends on baseGuizi. It is probably harmless to call again, but that still has to be checked. I do not block play after the puzzle opens, because that would change what a third win leads to today. The SOver comment about the hearts gets one more clause saying that at zero lives CQ ignores choices until ResetGame.

An example: the player has no lives left and the opponent's next throw is 2. Today CQ(0) shuffles for two seconds, shakes for one, and PD takes the (0, 2) branch. SOver sets playerHp to -1, the lost object shows with npcTalk[0], and thisnpcOJBK stays 2. With the change, CQ(0) returns before touching anything, and the last loss text and markers stay as they were. After ResetGame, playerHp is 3 and all three hearts show. CQ(2) against the opening throw 1 is then a loss that brings playerHp to 2 and hides php child 2, just as in a fresh scene.

A test should lose three rounds, call CQ again and assert that playerHp-driven state did not move. That means php child 0 stays hidden, op stays active, and t.text still equals info 160. It should then call ResetGame and check that all hearts and no wp marks are active, that op and otherOP are hidden, and that the next round scores against throw 1. A second test should call ResetGame right after CQ and confirm the round still completes normally.

@@ -81,7 +81,7 @@
     }
     void Init()
     {
-        // Hides all three streak marks; it runs only once, from Start.
+        // Hides all three streak marks; it runs from Start and again from ResetGame.
         wp.GetChild(0).gameObject.SetActive(false);
         wp.GetChild(1).gameObject.SetActive(false);
         wp.GetChild(2).gameObject.SetActive(false);
@@ -96,6 +96,9 @@
     }
     public void CQ(int id)
     {
+        // With no lives left the match is over: choices do nothing and the last result stays
+        // on screen until ResetGame.
+        if (playerHp <= 0) return;
         t.text = string.Empty;
         win.gameObject.SetActive(false);
         lost.gameObject.SetActive(false);
@@ -126,6 +129,29 @@
         win.gameObject.SetActive(false);
         lost.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Starts a fresh match: full lives and hearts, no streak, fail objects hidden and the
+    /// opponent back to its first throw. It does nothing while a round is being played.
+    /// </summary>
+    public void ResetGame()
+    {
+        if (isStart) return;
+        index = 0;
+        time = speed;
+        LRHide();
+        t.text = string.Empty;
+        TextHide();
+        lianjishu = 0;
+        Init();
+        playerHp = 3;
+        for (int i = 0; i < 3; i++)
+        {
+            php.GetChild(i).gameObject.SetActive(true);
+        }
+        op.SetActive(false);
+        otherOP.SetActive(false);
+        thisnpcOJBK = 1;
+    }
     void PD()
     {
         // Player against NPC: 1 beats 2, 2 beats 0 and 0 beats 1; the reverse pairs are losses
@@ -238,7 +264,8 @@
         wp.GetChild(1).gameObject.SetActive(false);
         wp.GetChild(2).gameObject.SetActive(false);
         playerHp--;
-        // Hearts go from php child 2 down to child 0; at zero lives op and otherOP are shown.
+        // Hearts go from php child 2 down to child 0; at zero lives op and otherOP are shown,
+        // and CQ ignores choices until ResetGame.
         if (playerHp == 2)
         {
             php.GetChild(2).gameObject.SetActive(false);
